When importing an ordinary worklist fails, the caller only gets false back. A definition without list groups, a personal list of the Scheduled type, a missing personal-worklists permission, a save that is turned down and an unexpected exception all look the same, and only the log tells them apart. Calling code should be able to learn which of these stopped the import, so that it can give the user a useful message. Existing calls must keep compiling and must return the same results as they do now. Scheduled worklist import is out of scope.

CreateWorkList answers with a bool and an out parameter, newListRef. On success the caller gets true and the reference of the saved list. On failure the caller gets false, and for the early refusals newListRef is still -1, because it is set before the try block. Nothing in that answer says what went wrong.

There are five distinct ways to get false. The definition has no ListGroup entries, a personal list has the Scheduled type, the user lacks the permission for personal worklists, SaveWorklist itself returns false, or something inside the try block throws. The three refusals and the exception each write their own log line. When SaveWorklist returns false, its value is passed straight on and this method logs nothing of its own.

The difference matters because the remedies differ. A user without the permission has to ask for it, a definition without list groups has to be corrected at its source, and an unexpected exception needs somebody to read the log. A screen that only sees false can offer just one generic message for all of them.

I want the reason to travel with the result of the call. A property on the class that holds the last failure would be less code, but it would be state shared between calls, and a second import could overwrite the value before the first caller reads it. An additional out parameter avoids that, and it matches the way newListRef is already returned. An exception per reason would be a poor fit too, since the method currently turns failures into false and throws only for null metadata.

So I add an overload of CreateWorkList with a third parameter, an out value of a new enum, WorkListCreationFailure. The existing body moves under the longer signature, and the two-argument method becomes a call to it that drops the reason. That keeps a single copy of the import rules. The two overloads differ in their number of parameters, so existing calls still bind to the method they use today.

The enum has None for success and one value for each of the five cases: NoListGroups, ScheduledWithoutRole, PersonalNotAuthorized, NotSaved and UnexpectedError. I keep NotSaved apart from UnexpectedError because the first means that the create-worklists model declined the list, while the second means that the attempt broke off. UnexpectedError deliberately does not claim that the save was what failed, since a lookup that throws inside the same try block ends up in the same catch.

Take a definition whose ListGroup is empty. Today the call returns false with newListRef at -1. With the longer overload it returns false, newListRef is -1 and failure is NoListGroups. The two-argument call still gives false and -1 for the same input, and the same error line is logged.

Now take two personal lists, one with the Scheduled type and one with the User type, imported by somebody without the personal permission. Today both calls give false and -1, so they cannot be told apart. Afterwards the first gives ScheduledWithoutRole and the second gives PersonalNotAuthorized. A Scheduled list imported by that same user still reports ScheduledWithoutRole, because the type is checked before the permission, and I keep that order.

One detail deserves a sentence in the documentation of the new overload. For a personal list, the first WorkListMetaData entry is switched to User just before the save. If the outcome is NotSaved, the caller's metadata has therefore already been changed, and with UnexpectedError it may have been. That is how it works today, but a caller that can now recognise these outcomes is more likely to retry with the same object, so it should know. The value of newListRef after a failed save also stays whatever SaveWorklist leaves in it, as now.

Null metadata remains an ArgumentNullException for both overloads, because the check sits at the top of the longer one and the shorter one reaches it immediately. I do not give it an enum value, since it is a programming error and not an outcome of an import. The failure parameter is set to None next to newListRef, ahead of the try block, so it is assigned on every path that returns.

WorkListModel constructs this class with a selector, a create-worklists model and a session, and the constructor does not change, so that line keeps compiling. The new overload lives on the class only. If callers hold the object as IWorkListCreator, they will probably need the interface extended before they can reach it, and whether other implementations of that interface exist has to be checked first. The scheduled import keeps its present answer, as the task asks, and I say in the comment at the top that only CreateWorkList reports a reason.

Tests should pin down each enum value with stubbed collaborators: empty list groups, a personal Scheduled list, a personal User list with IsAuthorized returning false, SaveWorklist returning false, and SaveWorklist throwing. A successful save should give true, None and the reference that the stub assigns. For each of these cases it is worth calling the two-argument method with a fresh copy of the metadata as well, and checking that the bool and newListRef agree with the longer overload. One last test should confirm that null metadata throws from both.

@@ -3,7 +3,8 @@
  * through the create-worklists model. Each method rejects definitions that have no list groups. It
  * then asks the content selector model for the role DN and whether the list would be personal,
  * applies its own rules to personal lists, and saves. Both throw only for null metadata; a
- * rejection or a caught exception returns false.
+ * rejection or a caught exception returns false. CreateWorkList has an overload that also
+ * reports which of these stopped the import; scheduled worklists have no such overload.
  */
 #region Imports
 
@@ -19,6 +20,30 @@
 #endregion
 namespace ZenlaDex.Pacs.Application
 {
+    /// <summary>
+    /// Tells why WorkListCreator.CreateWorkList did not create a worklist.
+    /// </summary>
+    public enum WorkListCreationFailure
+    {
+        /// <summary>The worklist was created.</summary>
+        None,
+
+        /// <summary>The definition isn't associated with any ListGroups.</summary>
+        NoListGroups,
+
+        /// <summary>The list would be personal, but its type is Scheduled, which needs a role.</summary>
+        ScheduledWithoutRole,
+
+        /// <summary>The list would be personal and the user may not import personal worklists.</summary>
+        PersonalNotAuthorized,
+
+        /// <summary>The create-worklists model was asked to save the list and declined.</summary>
+        NotSaved,
+
+        /// <summary>An exception ended the import. The details are in the log.</summary>
+        UnexpectedError
+    }
+
     public class WorkListCreator : IWorkListCreator
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ZenlaDex.Pacs.Application.WorkListCreator");
@@ -43,12 +68,29 @@
         /// </summary>
         public bool CreateWorkList(WorkListMetaDataData metaData, out long newListRef)
         {
+            WorkListCreationFailure failure;
+            return CreateWorkList(metaData, out newListRef, out failure);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload without a failure parameter, and also reports
+        /// why the list was not created.
+        /// </summary>
+        /// <param name="metaData">
+        /// The definition to import. For a personal list its type may already have been changed to
+        /// User when the result is NotSaved or UnexpectedError.
+        /// </param>
+        /// <param name="newListRef">The reference of the new list, or -1 if it was rejected before saving.</param>
+        /// <param name="failure">None if the method returns true, otherwise the reason for the false.</param>
+        public bool CreateWorkList(WorkListMetaDataData metaData, out long newListRef, out WorkListCreationFailure failure)
+        {
             if (metaData == null)
             {
                 throw new ArgumentNullException("metaData");
             }
             // Set before the try, so every early false return leaves it at -1.
             newListRef = -1;
+            failure = WorkListCreationFailure.None;
             log.Debug("CreateWorkList: creating worklist");
 
             try
@@ -56,6 +98,7 @@
                 if (!metaData.ListGroup.Any())
                 {
                     log.Error("CreateWorkList: Can't import worklist - it isn't associated with any ListGroups");
+                    failure = WorkListCreationFailure.NoListGroups;
                     return false;
                 }
 
@@ -68,23 +111,32 @@
                     if (ListType == WorkListTypes.Scheduled)
                     {
                         log.Error("CreateWorkList: Can't create a scheduled worklist without a valid roleDN");
+                        failure = WorkListCreationFailure.ScheduledWithoutRole;
                         return false;
                     }
 
                     if (!loginSession.IsAuthorized("ZENLADEX.PACS_CLIENT.WORKLISTS.PERSONAL"))
                     {
                         log.Info("CreateWorkList: Not authorized to import personal worklists");
+                        failure = WorkListCreationFailure.PersonalNotAuthorized;
                         return false;
                     }
                     // This changes the caller's metadata in place, so the list is saved as a User
                     // list whatever type it was imported as.
                     metaData.WorkListMetaData[0].ListType = (int)WorkListTypes.User;
                 }
-                return createWorkListsModel.SaveWorklist(metaData, roleDN, ref newListRef);
+                if (!createWorkListsModel.SaveWorklist(metaData, roleDN, ref newListRef))
+                {
+                    failure = WorkListCreationFailure.NotSaved;
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 log.Error("CreateWorkList: could not save worklist", e);
+                // Not necessarily the save: the role lookup and the type conversion end up here too.
+                failure = WorkListCreationFailure.UnexpectedError;
                 return false;
             }
         }
